The airplane driver repeats the same setup over and over. Each aircraft type spells out a complete sensor, although only its forward offset and size differ. Every scripted landing, levelling and takeoff movement writes out its full list of animation settings by hand. The values that matter are buried in long lines, and a shared detail has to be corrected in several places. Please reduce this so that each shared part is stated once and each case shows only what is its own. Planes must behave exactly as today: same sensors, durations, easing and completion callbacks, with existing callers untouched.

Init currently mixes two jobs. It sets plain state, such as the destinations list, the kinematic flag and visibility, and in between it runs a switch over vehicle.type whose five branches each make a complete AddSensor call. Reading those calls side by side, the first argument is always a vector with x 0 and y 1, the second is always Vector3.zero, and only the z of the first vector and the x and z of the third vector carry information. The repetition hides that, because I have to compare every number to learn which ones are meant to vary.

The tweens have the same trouble. Land for a single point, both tweens in Land for a path, the levelling at the end of OnLandComplete and Takeoff each write an iTween.Hash call with the string keys for target, time and easetype, and four of the five add oncomplete. These keys are plain strings, so the compiler does not catch a misspelled one. Writing them five times gives five chances for that mistake, and the lines are long enough that the real difference between landing and takeoff, the easing and the callback, is easy to miss.

For the sensor, I let the switch choose only an offset and a size, then make a single AddSensor call after it. I move this into its own private method, AddSensorForType, because otherwise Init would gain two temporaries that have nothing to do with its other assignments. Init calls it exactly where the switch stands now, after the destinations list is created and before the rigidbody becomes kinematic, so the order of the steps is kept.

A lookup table keyed by type would also work, but it needs a small holder for the pair of values, a shared entry for the two types that use the same sensor, and a separate fallback for types that are not listed. The switch already expresses all of that: two labels share one branch and default catches the rest. Since both locals are declared without a value, the compiler also insists that every branch sets them, so a new type with a forgotten size does not build.

For the tweens, the smallest common piece is the argument table. TweenArgs takes the key and value of the target plus time, easing and callback name, and returns the Hashtable that iTween.Hash builds. On top of it, TweenToPoint covers the two moves to a single point, which both take 10 seconds, and TweenPitch covers the two rotations, which are both linear and have zero for y and z. I prefer this to one method with switches for move or rotate, because the method name then says which movement takes place.

The path landing is the odd one out, since it carries the extra movetopath entry. I do not want a parameter in the shared code that only one caller uses, so that method asks TweenArgs for the ordinary entries, adds movetopath itself and passes the table to iTween.MoveTo. The table is created afresh on each call, so adding an entry there cannot leak into another tween.

The levelling after landing has no callback today, and that has to remain so. TweenPitch therefore makes the callback name optional with null as its default, and TweenArgs adds the oncomplete key only when a name is given. Storing a null under that key would be shorter, but it would hand iTween an entry that it does not receive now, and how it treats a null there would still have to be checked. Leaving the key out avoids the question.

Taking the first branch of the switch as an example, the present code calls AddSensor with (0, 1, 4), zero and (30, 2, 20). With the new method the offset becomes 4 and the size (30, 2, 20), and the shared call builds the same three vectors. An unlisted type gets offset 6 and size (3, 2, 4), which again matches the arguments in the default branch today. The whole-number literals become floats either way, so nothing is rounded differently.

For a tween, consider Takeoff with the point (-191, 250, 1000). Today the table holds position with that vector, time 10, easetype easeInQuad and oncomplete naming OnTakeoffComplete. Through TweenToPoint the table ends up with the same four entries. The levelling call gives rotation (0, 0, 0), time 20 and linear easing with no oncomplete, as before, and the path landing's rotation still goes to (-10, 0, 0) over 40 seconds and still names OnLandComplete.

That last point deserves care. The comment in the path landing says both tweens name OnLandComplete and that it runs as each of them finishes. It would be tempting to drop one of the two callbacks while tidying, but that changes when and how often the route is rebuilt, which goes beyond a refactor. I keep both callbacks and the comment stays accurate. The callback names also stay as strings, because iTween calls the methods by name, so the public methods they refer to must keep theirs.

Some smaller things follow. The Hashtable return type needs System.Collections, and while I am at the imports I bring in System.Collections.Generic too, so the two fully qualified list constructions shrink to List<Spot>. The signatures of Land and Takeoff do not change: the traffic manager calls Land with its positions and the vehicle code adds this component by type, and both keep compiling and working as they do. The new methods are private, so they add nothing to what other classes can call.

A test should pin the values and not the structure. For each type in the switch, plus one that is not listed, it should check the three vectors that reach AddSensor. For the tweens it should check the entries of each table, in particular that the levelling rotation has no oncomplete key, that the path move still has movetopath set to true, and that both path landing tweens name OnLandComplete. If iTween is awkward to intercept, landing and takeoff can probably be checked in a scene by watching the plane level out after touching down.

@@ -6,6 +6,8 @@
  * spot "200". ReachDestination does nothing more until that route is used up, then sends NPC
  * planes off in a takeoff, and OnTakeoffComplete removes them through the global manager.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Airport2015.Gameplay.Dynamic;
 using Airport2015.Gameplay.Traffic;
 using UnityEngine;
@@ -26,36 +28,51 @@
             accelerate = moveSpeedMax * 0.1f;
             decelerate = moveSpeedMax * 0.5f;
             rotateSpeed = 0;
-            destinations = new System.Collections.Generic.List<Spot>();
+            destinations = new List<Spot>();
 
-            // Each listed aircraft type gets its own AddSensor arguments; any type not listed here
-            // takes the default case.
+            AddSensorForType();
+
+            rigidbody.isKinematic = true;
+            visible = true;
+        }
+
+        // Each listed aircraft type gets its own sensor offset and size; any type not listed here
+        // takes the default case. The other AddSensor arguments are the same for every type.
+        private void AddSensorForType()
+        {
+            float offset;
+            Vector3 size;
+
             switch (vehicle.type)
             {
                 case Vehicle.Type.AirbusA380:
                 case Vehicle.Type.AirbusA380F:
-                    AddSensor( new Vector3( 0, 1, 4 ), Vector3.zero, new Vector3( 30, 2, 20 ) );
+                    offset = 4;
+                    size = new Vector3(30, 2, 20);
                     break;
 
                 case Vehicle.Type.JetC550:
-                    AddSensor( new Vector3( 0, 1, 1 ), Vector3.zero, new Vector3 (  7, 2,  5 ) );
+                    offset = 1;
+                    size = new Vector3(7, 2, 5);
                     break;
 
                 case Vehicle.Type.Jumbo737:
-                    AddSensor( new Vector3( 0, 1, 2 ), Vector3.zero, new Vector3 (  8, 2,  8 ) );
+                    offset = 2;
+                    size = new Vector3(8, 2, 8);
                     break;
 
                 case Vehicle.Type.Jumbo747:
-                    AddSensor( new Vector3( 0, 1, -2 ), Vector3.zero, new Vector3 ( 18, 2, 20 ) );
+                    offset = -2;
+                    size = new Vector3(18, 2, 20);
                     break;
 
                 default:
-                    AddSensor( new Vector3( 0, 1, 6 ), Vector3.zero, new Vector3 (  3, 2,  4 ) );
+                    offset = 6;
+                    size = new Vector3(3, 2, 4);
                     break;
             }
 
-            rigidbody.isKinematic = true;
-            visible = true;
+            AddSensor(new Vector3(0, 1, offset), Vector3.zero, size);
         }
 
         public override void ReachDestination()
@@ -88,22 +105,24 @@
 
         public void Land(Vector3 _point)
         {
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", _point, "time", 10f, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "OnLandComplete"));
+            TweenToPoint(_point, iTween.EaseType.easeOutQuad, "OnLandComplete");
         }
 
         public void Land(Vector3[] _path)
         {
             // Both tweens name OnLandComplete, so it runs as each of them finishes, and each run
             // rebuilds the route.
-            iTween.MoveTo(this.gameObject, iTween.Hash("path", _path, "movetopath", true, "time", 40f, "easetype", iTween.EaseType.linear, "oncomplete", "OnLandComplete"));
-            iTween.RotateTo(this.gameObject, iTween.Hash("rotation", new Vector3(-10, 0, 0), "time", 40f, "easetype", iTween.EaseType.linear, "oncomplete", "OnLandComplete"));
+            var pathArgs = TweenArgs("path", _path, 40f, iTween.EaseType.linear, "OnLandComplete");
+            pathArgs.Add("movetopath", true);
+            iTween.MoveTo(this.gameObject, pathArgs);
+            TweenPitch(-10, 40f, "OnLandComplete");
         }
 
         public void OnLandComplete()
         {
             Debug.Log("Land Complete");
             moveSpeed = 5;
-            var destinations = new System.Collections.Generic.List<Spot>();
+            var destinations = new List<Spot>();
             // Follows GetRandomNext from spot "200" until it returns null, so the chain from that
             // spot must end for the loop to stop. The route is built in a local list and then
             // swapped in whole.
@@ -112,12 +131,36 @@
                 destinations.Add(spot);
             }
             this.destinations = destinations;
-            iTween.RotateTo(this.gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0), "time", 20f, "easetype", iTween.EaseType.linear));
+            TweenPitch(0, 20f);
+        }
+
+        // Builds the arguments shared by all tweens of the plane. The "oncomplete" entry is left out
+        // when there is no method to call at the end.
+        private static Hashtable TweenArgs(string targetKey, object target, float time, iTween.EaseType easeType, string onComplete)
+        {
+            var args = iTween.Hash(targetKey, target, "time", time, "easetype", easeType);
+            if (onComplete != null)
+            {
+                args.Add("oncomplete", onComplete);
+            }
+            return args;
+        }
+
+        // Moves the plane to a single point, which always takes 10 seconds.
+        private void TweenToPoint(Vector3 point, iTween.EaseType easeType, string onComplete)
+        {
+            iTween.MoveTo(this.gameObject, TweenArgs("position", point, 10f, easeType, onComplete));
+        }
+
+        // Rotates the plane linearly to the given x angle, with y and z at zero.
+        private void TweenPitch(float pitch, float time, string onComplete = null)
+        {
+            iTween.RotateTo(this.gameObject, TweenArgs("rotation", new Vector3(pitch, 0, 0), time, iTween.EaseType.linear, onComplete));
         }
 
         public void Takeoff(Vector3 _point)
         {
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", _point, "time", 10f, "easetype", iTween.EaseType.easeInQuad, "oncomplete", "OnTakeoffComplete"));
+            TweenToPoint(_point, iTween.EaseType.easeInQuad, "OnTakeoffComplete");
         }
 
         public void OnTakeoffComplete()
